The SQL Server schema queries only cover user tables. Every query hard-codes the object type to 'U', so views never show up, either in the object list or in the per-column detail. A schema documented through these queries therefore silently leaves out every view and its column descriptions.

Views should be listable in the same way as tables, for both the SQL 2000 and the SQL 2005 variants. The result columns should have the same names so existing reading code can handle them. The four table queries must produce exactly the text they produce today.

The class builds four query strings in two pairs. `getDatabaseSQL_2000` and `getDatabaseSQL_2005` return one row per user table with its description. `getTableSQL_2000` and `getTableSQL_2005` return one row per column, with type, nullability, default, key and description. All four restrict the catalog to user tables with a literal type. The 2000 list uses `AND d.xtype = 'U'`, the 2005 list uses `AND d.xtype = 'U' AND d.category=0`, the 2000 column query uses `d.xtype='U'` in its sysobjects join, and the 2005 column query uses `O.type='U'` on sys.objects. Apart from that literal, nothing in the queries depends on the object being a table. The colorder trick, the sysproperties and sys.extended_properties joins, the type lookups and the index subquery all work on any object with columns. Views are simply never asked for.

Take a database with a table Orders of three columns and a view vOrders of two columns. Today `getDatabaseSQL_2000` yields a single row, 表名 = Orders. The view's first column also has colorder 1, but the inner join to sysobjects drops it because its xtype is 'V', not 'U'. `getTableSQL_2000` yields three rows, all for Orders. A description attached to vOrders is not reachable through any method of the class.

Since the type literal is the only difference, I can turn each query body into a private builder that takes the type, and keep the existing public method as a one-line call with "U". A new public method then calls the same builder with "V". That gives four builders (`buildObjectListSQL_2000`, `buildObjectListSQL_2005`, `buildColumnSQL_2000`, `buildColumnSQL_2005`) and four new entry points (`getViewsSQL_2000`, `getViewsSQL_2005`, `getViewColumnsSQL_2000`, `getViewColumnsSQL_2005`). The names follow the file's lower-camel `get…SQL_2000` style.

The code itself suggests another route: copy each method and change the literal, the way the file already keeps separate 2000 and 2005 copies. For `getTableSQL_2005`, which runs to about seventy lines including a nested index subquery, that would mean two copies of the same join logic that must be kept in step by hand. A bool overload on the existing public methods is a third option, but a call site reading `getDatabaseSQL_2000(true)` says nothing about what true means. Named entry points over a shared builder avoid both problems, and the builders stay private. The type value only ever comes from the constants in the wrappers, never from a caller.

The compatibility check matters most here. The callers in the SqlServer manager call the four existing methods and probably parse the result by column name. With "U" passed in, `"AND d.xtype = '" + xtype + "'"` concatenates to exactly `AND d.xtype = 'U'`. The same holds for the 2005 list line, the 2000 join line and `O.type='U'`. The one new conditional fragment in the 2000 builders only runs when the type is "V". So all four existing methods return strings identical to today's, character for character, and no filter on tables changes.

For views I keep the column aliases unchanged: 表名, 表说明, 字段名, 主键 and the rest. A view list can then be read by the same code that reads the table list. The aliases say 表 (table), but renaming them would break the existing readers, and a second alias set for views would force every reader to branch. The file header will explain that the view variants reuse the table column names.

The 2000 view queries need one extra filter. Each SQL Server 2000 database probably carries a few dbo-owned system views, such as sysconstraints. These have xtype 'V' and would appear in the view list next to the user's own views. The 2005 variants are already covered. The column query filters `O.is_ms_shipped=0`, and the list query keeps its `d.category=0` condition for views as well. In the 2000 builders I therefore append `AND OBJECTPROPERTY(d.id, 'IsMSShipped') = 0` for views only. I deliberately do not apply it to tables, because that would change today's table results. The list query's fragment starts with whitespace, as the comment at the top of that method requires. The column query's fragment ends with a space like its neighbours, so it lands inside the sysobjects ON clause before `left join syscomments`.

The 2005 column query has a type-width subtlety. sys.objects.type is char(2), and a view is stored as 'V ' with a trailing blank. SQL Server pads trailing spaces when comparing, so `O.type='V'` matches and no LIKE or RTRIM is needed. The same applies to sysobjects.xtype in the older queries. I will note this next to the 2005 filter so nobody tries to "fix" it later.

I went through what each column means for a view. The 2000 primary-key subquery looks for sysobjects rows with xtype 'PK' and parent_obj equal to the object. Views have no such constraints, so 主键 is always '' for them. Views carry no default constraints, so 默认值 in 2000 and [Default] in 2005 come back ''. In the 2005 query, IndexName and IndexSort are filled only for indexed views, through the same sys.indexes path that tables use, and 标识 stays '' because a view's index is never a primary key. Descriptions on views live in sysproperties and sys.extended_properties under the view's id, with smallid or minor_id 0 at object level, so 表说明 and 字段说明 work unchanged.

The colorder trick in the list queries also holds for views. A view always has at least one column, so exactly one row per view has colorder 1 and survives the WHERE. With the example database, `getViewsSQL_2000` returns one row, 表名 = vOrders, with 表说明 empty or the view's description. `getDatabaseSQL_2000` still returns only Orders.

The column variants work the same way. `getViewColumnsSQL_2000` returns two rows for vOrders, ordered by `a.id,a.colorder` as before, with 主键 '' and 默认值 ''. `getTableSQL_2000` still returns the three Orders rows. `getViewColumnsSQL_2005`, like `getTableSQL_2005`, has no ORDER BY and leaves row order to the server. I keep that behaviour rather than add sorting that the table variant lacks.

Several comments become inaccurate or incomplete and need mending. The file header speaks only of tables. The colorder comment in the 2000 list says "each table's first column". The 2000 column comment says "every user table". The 2005 column comment speaks of "Only user tables (type 'U' …)". The 2005 list comment names `getDatabaseSQL_2000` as the variant without the category filter, which should now point at its builder. Each one gets reworded to cover the object type being passed in.

I add Chinese summary comments on the new public view methods in the same form as the existing 获取数据库的所有表 comments, with 视图 in place of 表. The builders get a short English comment stating which values the type parameter takes.

A test should pin down first that all four existing public methods return exactly the strings they return today. Comparing against the current literals for "U" is enough, and is the strongest guarantee for the manager's callers. For the view methods it should check three things: the type filter reads 'V', the 2000 variants contain the IsMSShipped condition, and the 2005 variants keep `d.category=0` and `O.is_ms_shipped=0`. Against a real database, a view with a description on one column should appear once in the view list and once per column in the column list, and never in the table queries.

@@ -1,10 +1,13 @@
 /*
  * Builds SQL Server catalog queries as plain strings: two list one row per user table with its
  * description, and two list one row per column with type, nullability, default, key and
- * description details. Each pair has a variant for the older system tables (syscolumns,
- * sysobjects, sysproperties) and one for the sys.* catalog views with sys.extended_properties. The
- * methods only assemble text; nothing is executed or cached here, and each call rebuilds the
- * string from scratch.
+ * description details. The same four shapes exist for user views; they return the same column
+ * names (表名, 表说明, 字段名, ...) as the table queries so the same reading code handles both.
+ * Each pair has a variant for the older system tables (syscolumns, sysobjects, sysproperties)
+ * and one for the sys.* catalog views with sys.extended_properties. Table and view variants share
+ * one private builder per query that differs only in the object type filter. The methods only
+ * assemble text; nothing is executed or cached here, and each call rebuilds the string from
+ * scratch.
  */
 using System;
 
@@ -18,15 +21,31 @@
         /// <returns></returns>
         public static string getDatabaseSQL_2000()
         {
+            return buildObjectListSQL_2000("U");
+        }
+
+        /// <summary>
+        /// 获取数据库的所有视图（注意：需要用Connection来执行，而不能用Command来执行）
+        /// </summary>
+        /// <returns></returns>
+        public static string getViewsSQL_2000()
+        {
+            return buildObjectListSQL_2000("V");
+        }
+
+        // xtype is 'U' for user tables or 'V' for views; the result keeps the aliases 表名 and
+        // 表说明 in both cases.
+        private static string buildObjectListSQL_2000(string xtype)
+        {
             // Every appended fragment starts with whitespace, which keeps keywords apart after
             // concatenation, e.g. "THEN d.name" followed by "             ELSE ''"; dropping a
             // leading space would fuse such tokens.
             string sql = string.Empty;
             sql += "SELECT";
-            // a.colorder = 1 picks each table's first column, so the CASE gives the table name on
-            // that row and an empty string on the others; the WHERE below then drops the empty
-            // rows, leaving one row per table. Example: a table with 5 columns contributes 5
-            // joined rows and keeps 1.
+            // a.colorder = 1 picks each table's or view's first column, so the CASE gives the
+            // object name on that row and an empty string on the others; the WHERE below then
+            // drops the empty rows, leaving one row per object. Example: a table with 5 columns
+            // contributes 5 joined rows and keeps 1.
             sql += "   表名 = CASE WHEN a.colorder = 1 THEN d.name";
             sql += "             ELSE ''";
             sql += "        END ,";
@@ -36,7 +55,12 @@
             sql += " FROM";
             sql += "   syscolumns a";
             sql += "   INNER JOIN sysobjects d ON a.id = d.id";
-            sql += "                              AND d.xtype = 'U'";
+            sql += "                              AND d.xtype = '" + xtype + "'";
+            // Every SQL Server 2000 database carries a few dbo-owned system views (such as
+            // sysconstraints); IsMSShipped keeps them out of the view list. Tables are not
+            // filtered this way, so the table list stays as it was.
+            if (xtype == "V")
+                sql += "                              AND OBJECTPROPERTY(d.id, 'IsMSShipped') = 0";
             sql += "                              AND d.name <> 'sys.extended_properties'";
             sql += "                              AND d.name <> 'dtproperties'";
             // LEFT JOIN keeps tables without a description; smallid = 0 selects the table-level
@@ -60,6 +84,22 @@
         /// <returns></returns>
         public static string getDatabaseSQL_2005()
         {
+            return buildObjectListSQL_2005("U");
+        }
+
+        /// <summary>
+        /// 获取数据库的所有视图（注意：需要用Connection来执行，而不能用Command来执行）
+        /// </summary>
+        /// <returns></returns>
+        public static string getViewsSQL_2005()
+        {
+            return buildObjectListSQL_2005("V");
+        }
+
+        // xtype is 'U' for user tables or 'V' for views; the result keeps the aliases 表名 and
+        // 表说明 in both cases.
+        private static string buildObjectListSQL_2005(string xtype)
+        {
             string sql = string.Empty;
             sql += "SELECT \r\n";
             sql += "   表名 = CASE WHEN a.colorder = 1 THEN d.name \r\n";
@@ -71,9 +111,9 @@
             sql += "FROM \r\n";
             sql += "   syscolumns a \r\n";
             sql += "   INNER JOIN sysobjects d ON a.id = d.id \r\n";
-            // category = 0 is a filter on sysobjects that getDatabaseSQL_2000 does not apply, so
-            // the two variants can return different table sets on the same database.
-            sql += "                              AND d.xtype = 'U' AND d.category=0 \r\n";
+            // category = 0 is a filter on sysobjects that buildObjectListSQL_2000 does not apply,
+            // so the two variants can return different table or view sets on the same database.
+            sql += "                              AND d.xtype = '" + xtype + "' AND d.category=0 \r\n";
             sql += "                              AND d.name <> 'sys.extended_properties' \r\n";
             sql += "                              AND d.name <> 'dtproperties' \r\n";
             sql += "   LEFT JOIN sys.extended_properties f ON a.id = f.major_id \r\n";
@@ -89,9 +129,25 @@
         }
         public static string getTableSQL_2000()
         {
-            string sql = string.Empty;
-            // Produces one row per column of every user table, ordered by table id then column
-            // position, with the check-mark text '√' for set flags and '' otherwise.
+            return buildColumnSQL_2000("U");
+        }
+
+        /// <summary>
+        /// 获取所有视图的字段
+        /// </summary>
+        /// <returns></returns>
+        public static string getViewColumnsSQL_2000()
+        {
+            return buildColumnSQL_2000("V");
+        }
+
+        // xtype is 'U' for user tables or 'V' for views; both return the same columns.
+        private static string buildColumnSQL_2000(string xtype)
+        {
+            string sql = string.Empty;
+            // Produces one row per column of every user table or view, ordered by object id then
+            // column position, with the check-mark text '√' for set flags and '' otherwise. Views
+            // own no PK objects and no defaults, so 主键 and 默认值 are always '' for them.
             sql += "SELECT 表名=d.name, ";
             sql += "表说明=isnull(f.value,''), ";
             sql += "字段序号=a.colorder, ";
@@ -115,7 +171,10 @@
             sql += "字段说明=isnull(g.[value],'') ";
             sql += "FROM syscolumns a  ";
             sql += "left join systypes b on a.xusertype=b.xusertype  ";
-            sql += "inner join sysobjects d on a.id=d.id  and d.xtype='U' and  d.name<>'dtproperties' ";
+            sql += "inner join sysobjects d on a.id=d.id  and d.xtype='" + xtype + "' and  d.name<>'dtproperties' ";
+            // Same system-view exclusion as buildObjectListSQL_2000; tables are left unfiltered.
+            if (xtype == "V")
+                sql += "and OBJECTPROPERTY(d.id,'IsMSShipped')=0 ";
             sql += "left join syscomments e on a.cdefault=e.id  ";
             sql += "left join sysproperties g on a.id=g.id and a.colid=g.smallid  ";
             sql += "left join sysproperties f on d.id=f.id and f.smallid=0  ";
@@ -124,6 +183,21 @@
             return sql;
         }
         public static string getTableSQL_2005()
+        {
+            return buildColumnSQL_2005("U");
+        }
+
+        /// <summary>
+        /// 获取所有视图的字段
+        /// </summary>
+        /// <returns></returns>
+        public static string getViewColumnsSQL_2005()
+        {
+            return buildColumnSQL_2005("V");
+        }
+
+        // type is 'U' for user tables or 'V' for views; both return the same columns.
+        private static string buildColumnSQL_2005(string type)
         {
             string sql = string.Empty;
             sql += "SELECT   \t\n";
@@ -148,12 +222,13 @@
             sql += "IndexSort=ISNULL(IDX.Sort,N''),  \t\n";
             sql += "Create_Date=O.Create_Date,  \t\n";
             sql += "Modify_Date=O.Modify_date   \t\n";
-            // Only user tables (type 'U' with is_ms_shipped = 0) are included; there is no ORDER
-            // BY, so row order is left to the server.
+            // Only objects of the requested type with is_ms_shipped = 0 are included; there is no
+            // ORDER BY, so row order is left to the server. sys.objects.type is char(2), so a
+            // view's 'V ' matches 'V' under SQL Server's trailing-space comparison.
             sql += "FROM sys.columns C  \t\n";
             sql += "INNER JOIN sys.objects O  \t\n";
             sql += "ON C.[object_id]=O.[object_id]  \t\n";
-            sql += "AND O.type='U'  \t\n";
+            sql += "AND O.type='" + type + "'  \t\n";
             sql += "AND O.is_ms_shipped=0  \t\n";
             sql += "INNER JOIN sys.types T  \t\n";
             sql += "ON C.user_type_id=T.user_type_id  \t\n";
